The shop's preview and tab switching is copied into every item and tab method. Each of the thirteen handlers lists all ten preview models and turns each one on or off by hand. The three tab handlers do the same for the three panels and the three item lists. Adding one new model means editing every handler, and if one is missed, two models show at once.

I want each group of views, the preview models and the panels with their item lists, declared in one place. Each handler should only say which one it shows. What the player sees after any click must stay exactly the same.

Every item method in the shop does two jobs. It sets up its own item: price, label, currentSelected, the ownership check and the choice between is_not_Purchased and is_Purchased. It also redraws the preview. The redraw is ten consecutive SetActive calls over malech, malech2, femalech, boych, lifeTube, fish, seaShell, coinpack, sackpack and chestpack, with true for the method's own model and false for the other nine. The ten methods male_Func, male_2_Func, female_Func, boy_Func, lifeBoat_Func, fish_Func, seashell_func, coins_func, sack_func and chest_func each carry their own copy. So do the two tab methods lifeBoatbtn_func and coinspackbtn_Func. The copies are not even in the same order. male_Func lists femalech, boych and malech2 after its own model, while the ride methods start with lifeTube, fish and seaShell.

The tab methods repeat the same pattern one level up. banda_func, lifeBoatbtn_func and coinspackbtn_Func each set banda_Panel, lifeBoat_Panel and coins_Panel, plus chracterItems, SeaItems and CoinItems. In every case exactly one panel and its matching item list end up on.

The problem is not that today's output is wrong. I checked each copy, and each one turns on its own model and turns off all nine others. The problem is that being correct depends on thirteen hand-kept lists staying in step. The class already warns that a new item needs matching strings in is_Purchased and is_Equipped. A new preview model adds thirteen more places on top of that. If one is forgotten, that handler leaves the new model showing on top of its own, and nothing in the code signals it.

I want a single rule for each group: show this one, hide the rest of the group. A small private method, showOnly, takes the object to show and the group it belongs to. It walks the group and sets each member active exactly when it is the shown object. On top of it, showPreview names the ten preview models once, and showTab names the three panels and the three item lists once. After that, each handler states its intent in one or two calls, for example showPreview (malech) or showTab (lifeBoat_Panel, SeaItems) followed by showPreview (lifeTube).

I considered a serialized array of previews filled in the scene instead of a list in code. That would mean another public field that every scene, including the test harness that builds the shop by reflection, would have to fill. A missing entry would simply not be hidden. The existing named fields are already required and already assigned, so building the group from them keeps the scene contract as it is. I also considered a switch keyed on an index or a name. That would add a second naming scheme beside the GameObject names Buy_Func already depends on, and would gain nothing over passing the object itself.

The comparison inside showOnly is member == shown, which on GameObject is Unity's overloaded equality. Every field is a distinct scene object, so exactly one member of a group matches. If a handler ever passes an object that is not in the group, every member is hidden. That is the honest result for "show something that isn't a preview", and no current caller does it.

As a first example, take male_Func with a freshly opened shop where boych is active. Today it calls malech.SetActive (true), then sets femalech, boych, malech2, lifeTube, fish, seaShell, chestpack, coinpack and sackpack to false, which leaves only malech on. After the change, showPreview (malech) walks the list from malech to chestpack. It sets malech true and the other nine false. The end state is identical: malech on, boych and the rest off.

As a second example, take lifeBoatbtn_func opened from the character tab. Today it switches SeaItems on, banda_Panel off, lifeBoat_Panel on, coins_Panel off, chracterItems off and CoinItems off. It then shows lifeTube and hides the other nine models. With showTab (lifeBoat_Panel, SeaItems), lifeBoat_Panel and SeaItems end up on and the other four off. Then showPreview (lifeTube) leaves only lifeTube on. The rides toggling above it and the price, lastSelected, currentSelected and ownership logic below it are untouched.

One thing does differ: the order of the SetActive calls within a single click. lifeBoat_Func turned lifeTube on before hiding the others, while the helper follows the list order. Rendering only happens after the handler returns, so nothing visible changes. The only effect would be on the order of OnEnable and OnDisable callbacks, if the preview models carry scripts that react to each other. They are probably plain models, but that still has to be checked.

The edge cases are the ones the class already documents. Every public GameObject must be assigned, because each handler calls SetActive on them without null checks. The helper keeps that contract: a null entry still throws a NullReferenceException on that click, just as the inline call did. For a duplicated reference, where two fields point at the same object, today's result depends on which line runs last. With the helper, the shared object is simply active when it is the shown one. I do not expect that case in any scene.

Several things stay as they are. Start keeps turning on banda_Panel, chracterItems and boych without hiding anything. Switching it to the helpers would hide any preview a scene leaves active at load. That is a behaviour change the task does not ask for, and the test harness assigns preview objects by reflection, probably in whatever state it creates them. The lock groups, the pack-lock conditions in coins_func, sack_func and chest_func, and Buy_Func also stay untouched. They decide ownership and purchase, not which view is showing. Every public name stays, so the harness that sets mymusic, firstmale, firstboat, firstcoin and rides, and selects firstmale through the EventSystem, still works.

The allocation cost is small. showPreview and showTab build a short GameObject array on each call, and they run only on button clicks, never in Update. Caching the arrays in Start would be premature. It would also freeze the group membership at load, before any reflection-based assignment in the test harness could be relied on.

A test should pin down the end state of every handler, not the call order. For each of the ten item methods, after the call exactly the named preview is active and the other nine are inactive. It should start from a state where a different preview was active, so the hide path is exercised. For each tab method, exactly one of the three panels and the matching item list are active. lifeBoatbtn_func and coinspackbtn_Func should also show lifeTube and coinpack respectively. A final case should call banda_func after coinspackbtn_Func and check that it returns to banda_Panel, chracterItems and boych only.

The file-level summary still says item methods set the price, the preview model and currentSelected, which remains true. The new helpers carry short comments saying where a new model or tab has to be listed. That way the next maintainer who adds a ride or character finds the one place to touch instead of thirteen.

@@ -216,6 +216,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns on shown and turns off every other member of group, so exactly one member stays
+	/// visible.
+	/// </summary>
+	void showOnly(GameObject shown, GameObject[] group) {
+		foreach (GameObject member in group) {
+			member.SetActive (member == shown);
+		}
+	}
+
+	/// <summary>
+	/// Opens one shop tab: the given panel and item list stay on and the other two of each are
+	/// hidden. A new tab only has to be listed here.
+	/// </summary>
+	void showTab(GameObject panel, GameObject items) {
+		showOnly (panel, new GameObject[] { banda_Panel, lifeBoat_Panel, coins_Panel });
+		showOnly (items, new GameObject[] { chracterItems, SeaItems, CoinItems });
+	}
+
+	/// <summary>
+	/// Shows one preview model and hides all the others. A new character, ride or pack model only
+	/// has to be listed here.
+	/// </summary>
+	void showPreview(GameObject model) {
+		showOnly (model, new GameObject[] {
+			malech, malech2, femalech, boych,
+			lifeTube, fish, seaShell,
+			coinpack, sackpack, chestpack
+		});
+	}
+
 	void Update () {
 		// Reads PlayerPrefs every frame, so the label also reflects changes written outside this
 		// script.
@@ -283,12 +314,7 @@
 	public void banda_func() {
 		playSound ();
 
-		chracterItems.SetActive (true);
-		banda_Panel.SetActive (true);
-		lifeBoat_Panel.SetActive (false);
-		coins_Panel.SetActive (false);
-		CoinItems.SetActive (false);
-		SeaItems.SetActive (false);
+		showTab (banda_Panel, chracterItems);
 
 		boy_Func ();
 
@@ -314,23 +340,8 @@
 		}
 
 		playSound ();
-		SeaItems.SetActive (true);
-		banda_Panel.SetActive (false);
-		lifeBoat_Panel.SetActive (true);
-		coins_Panel.SetActive (false);
-		chracterItems.SetActive (false);
-		CoinItems.SetActive (false);
-
-		lifeTube.SetActive (true);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (false);
-		chestpack.SetActive (false);
-		coinpack.SetActive (false);
-		sackpack.SetActive (false);
+		showTab (lifeBoat_Panel, SeaItems);
+		showPreview (lifeTube);
 
 		price = 8000;
 		priceText.text = "" + price.ToString ();
@@ -364,22 +375,8 @@
 	}
 	public void coinspackbtn_Func() {
 		playSound ();
-		CoinItems.SetActive (true);
-		banda_Panel.SetActive (false);
-		lifeBoat_Panel.SetActive (false);
-		coins_Panel.SetActive (true);
-		SeaItems.SetActive (false);
-		chracterItems.SetActive (false);
-		coinpack.SetActive (true);
-		sackpack.SetActive (false);
-		chestpack.SetActive (false);
-		lifeTube.SetActive (false);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (false);
+		showTab (coins_Panel, CoinItems);
+		showPreview (coinpack);
 		price = 99;
 		// Prints "0." followed by 99, giving "0.99"; this price is not a coin amount.
 		priceText.text = "0." + price.ToString ();
@@ -410,16 +407,7 @@
 
 		price = 12000;
 		priceText.text = "" + price.ToString ();
-		malech.SetActive (true);
-		femalech.SetActive (false);
-		boych.SetActive (false);
-		malech2.SetActive (false);
-		lifeTube.SetActive (false);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		chestpack.SetActive (false);
-		coinpack.SetActive (false);
-		sackpack.SetActive (false);
+		showPreview (malech);
 
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
@@ -448,16 +436,7 @@
 
 		price = 20000;
 		priceText.text = "" + price.ToString ();
-		malech2.SetActive (true);
-		malech.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (false);
-		lifeTube.SetActive (false);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		chestpack.SetActive (false);
-		coinpack.SetActive (false);
-		sackpack.SetActive (false);
+		showPreview (malech2);
 
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
@@ -484,16 +463,7 @@
 		playSound ();
 		price = 16000;
 		priceText.text = "" + price.ToString ();
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (true);
-		boych.SetActive (false);
-		lifeTube.SetActive (false);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		chestpack.SetActive (false);
-		coinpack.SetActive (false);
-		sackpack.SetActive (false);
+		showPreview (femalech);
 
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
@@ -520,16 +490,7 @@
 	public void boy_Func() {
 		playSound();
 		priceText.text = "Free";
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (true);
-		lifeTube.SetActive (false);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		chestpack.SetActive (false);
-		coinpack.SetActive (false);
-		sackpack.SetActive (false);
+		showPreview (boych);
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
 		currentCharacter = "boy";
@@ -550,16 +511,7 @@
 		playSound ();
 		price = 8000;
 		priceText.text = "" + price.ToString ();
-		lifeTube.SetActive (true);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (false);
-		chestpack.SetActive (false);
-		coinpack.SetActive (false);
-		sackpack.SetActive (false);
+		showPreview (lifeTube);
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
 		if (PlayerPrefs.GetString ("myBoat") == ("")) {
@@ -584,16 +536,7 @@
 		playSound ();
 		price = 12000;
 		priceText.text = "" + price.ToString ();
-		lifeTube.SetActive (false);
-		fish.SetActive (true);
-		seaShell.SetActive (false);
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (false);
-		chestpack.SetActive (false);
-		coinpack.SetActive (false);
-		sackpack.SetActive (false);
+		showPreview (fish);
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
 		if (PlayerPrefs.GetString ("myFish") == ("")) {
@@ -619,16 +562,7 @@
 		playSound ();
 		price = 18000;
 		priceText.text = "" + price.ToString ();
-		lifeTube.SetActive (false);
-		fish.SetActive (false);
-		seaShell.SetActive (true);
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (false);
-		chestpack.SetActive (false);
-		coinpack.SetActive (false);
-		sackpack.SetActive (false);
+		showPreview (seaShell);
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
 		if (PlayerPrefs.GetString ("myShell") == ("")) {
@@ -651,16 +585,7 @@
 		playSound ();
 		price = 99;
 		priceText.text = "0." + price.ToString ();
-		coinpack.SetActive (true);
-		sackpack.SetActive (false);
-		chestpack.SetActive (false);
-		lifeTube.SetActive (false);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (false);
+		showPreview (coinpack);
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
 		// isCoinpack is only set true by Update after a Get_Coins credit, and the tab methods
@@ -676,16 +601,7 @@
 		price = 99;
 		// Prints "1." followed by 99, giving "1.99"; the chest label gives "2.99" the same way.
 		priceText.text = "1." + price.ToString ();
-		coinpack.SetActive (false);
-		sackpack.SetActive (true);
-		chestpack.SetActive (false);
-		lifeTube.SetActive (false);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (false);
+		showPreview (sackpack);
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
 		if (!isSack) {
@@ -698,16 +614,7 @@
 		playSound ();
 		price = 99;
 		priceText.text = "2." + price.ToString ();
-		chestpack.SetActive (true);
-		coinpack.SetActive (false);
-		sackpack.SetActive (false);
-		lifeTube.SetActive (false);
-		fish.SetActive (false);
-		seaShell.SetActive (false);
-		malech.SetActive (false);
-		malech2.SetActive (false);
-		femalech.SetActive (false);
-		boych.SetActive (false);
+		showPreview (chestpack);
 		lastSelected = EventSystem.current.currentSelectedGameObject;
 		currentSelected = lastSelected;
 		if (!isChest) {
